The panel's close button does per-frame work for the whole life of the scene, although it only has something to do for about 0.1 s after a click. An idle close button should cost nothing per frame, and closing should still work as it does today.

Update has work only between a click and the moment the panel is moved to (1000, 0, 0). OnClick sets on, and Update clears it again once the 0.1 s wait is over. At all other times Unity still calls Update every frame, only for it to find on false and leave. Each call is cheap, but it still crosses from the engine into script, and it recurs for as long as the button exists.

I want the component enabled only during the wait. It switches itself off in Awake, OnClick switches it on together with on, and Update switches it off after the move. This works because a disabled MonoBehaviour still receives messages sent to its GameObject. OnClick has no caller in this class, so it probably arrives that way from the UI library, which still has to be checked. A coroutine or Invoke would also remove the polling, but a second click would then need its own guard against starting a second wait. Here enabling an already enabled component does nothing, and timer is left alone, so a repeated click still does not extend the delay. I keep on as the condition in Update, so if other code enables the component while nothing is closing, the panel is not moved.

Take a minute of idling at 60 frames per second: today that is 3600 Update calls with on false, and afterwards it is none. For a click with frames of 0.03 s, timer goes 0.03, 0.06, 0.09, 0.12, and the move happens on the fourth counted Update both before and after. The one possible difference is that Update may first run on the frame after the click rather than in the same frame, so the move can come one frame later.

An existing test clicks UI_Close, runs 10 frames and expects the panel at x 1000; at an ordinary frame rate one extra frame should still fit. A further test should pin down that the component is disabled before any click, enabled right after one and disabled again after the move, and that a second open and close still parks the panel. The comments on the shared state and on OnClick need to mention the enabled flag too.

@@ -3,7 +3,8 @@
  * reverse and clears UI_Information_look_keepup.keepup_on. It then restores the sprite of the
  * warrior selected by UI_Information_look.warrior_num, and the BY, HJ and CS effect sprites that
  * match that warrior's SLv. Update waits 0.1 s and then moves the panel to (1000, 0, 0), the same
- * place UI_Information.Start parks its panel. OnClick and Update share only on and timer, so a
+ * place UI_Information.Start parks its panel. The component is enabled only during that wait, so an
+ * idle close button gets no Update calls. OnClick and Update share only on, timer and enabled, so a
  * second click during the wait replays the tweens but does not extend the delay, because timer is
  * not reset there.
  */
@@ -40,6 +41,15 @@
 	public GameObject HJ_effect;
 	public GameObject CS_effect;
 	
+	/// <summary>
+	/// Switches the component off until the first click, so Update is not called while there is
+	/// nothing to close. OnClick still arrives, because messages reach disabled components.
+	/// </summary>
+	void Awake()
+	{
+		enabled = false;
+	}
+
 	void Update()
 	{
 		if (on) {
@@ -51,16 +61,20 @@
 								UI.transform.position = new Vector3 (1000, 0, 0);
 								on = false;
 								timer = 0;
+								// Nothing left to do until the next click.
+								enabled = false;
 						}
 				}
 	}
 
 	/// <summary>
-	/// Starts the close; setting on is what lets Update finish it later.
+	/// Starts the close; setting on and enabling the component is what lets Update finish it
+	/// later.
 	/// </summary>
 	void OnClick()
 	{
 		on = true;
+		enabled = true;
 				// PlayReverse runs each tween back toward its start, so the panel fades and
 				// shrinks during the 0.1 s wait.
 				UI.GetComponent<TweenAlpha> ().PlayReverse ();
